When a start list covers all days, the sort can treat two people as equal, and nothing then decides which of them comes first, so their order in the list is arbitrary. Callers that have category and subcategory order numbers should be able to supply them together with the combined categories, so that such ties follow the single-day ordering. Existing ways of creating the comparer must keep sorting exactly as they do today.

Compare has two exclusive paths. When allDays is true it returns whatever MultiDayCompare gives, and otherwise it returns the result of SingleDayCompare. The category and subcategory order numbers belong to the dictionary constructor alone, so a comparer built from combined categories has nothing further to consult when MultiDayCompare returns 0. That 0 goes straight to the sort. If the caller uses List<T>.Sort, which is not stable, the order of those two people is then undefined. I expect this for people who share a combined category and a start time, and probably also for people who belong to no combined category at all.

The information needed to settle these ties already has a home in this class, because categoryOrders and subCatOrders are fields and SingleDayCompare applies them. What is missing is a way to fill them in multi-day mode. The start time printers already build the comparer from order number dictionaries in one case and from combined categories in the other, so a constructor that takes both fits how the class is used. I chain it to the existing list constructor, which keeps allDays and the start time set in one place.

I put the fallback in Compare and not inside MultiDayCompare. MultiDayCompare is public, and its result should keep meaning the multi-day order alone. Doing it in Compare also covers every source of a 0 with one check. Returning 0 less often for everybody, for instance by always falling back to start time, would alter lists produced through the present constructors, so the new behaviour depends on both dictionaries being there. If either one is null, the multi-day result is returned unchanged, which is also what the two-argument constructor gives.

Take two people for whom MultiDayCompare returns 0, where x has CategoryId 5 with order number 3 and y has CategoryId 8 with order number 1, and neither has a subcategory. Today Compare returns 0 for them. With both dictionaries supplied, SingleDayCompare decides and should return 1, so y comes first. If MultiDayCompare returns -1 for another pair, Compare returns -1 under both versions, because order numbers never override the combined categories.

A test should pin down four things: a tie resolved by category order numbers in both argument orders, a nonzero multi-day result that contradicts the order numbers and still wins, a tie that stays 0 with the two-argument constructor, and a tie that stays 0 when one dictionary is null. It still has to be checked how SingleDayCompare treats different categories that share an order number, since multi-day ties now inherit that rule. The header comment and the summary on allDays also need new wording, because they describe the two modes as fully separate.

@@ -3,9 +3,10 @@
  * the single-day mode, people are grouped by category and subcategory order numbers and then
  * ordered by start time. In the multi-day mode, the position of the first combined category that
  * holds either person decides the order. The dictionary constructor fills only the order maps and
- * the list constructor fills only combinedCats, so each mode reads only the fields its own
- * constructor set. Ties inside a group are passed to PersonTimeComparer, using competitionNullTime
- * as the start-time boundary.
+ * the two-argument list constructor fills only combinedCats. The four-argument list constructor
+ * fills both, and people whom the multi-day comparison leaves equal are then ordered by the
+ * single-day rules. Ties inside a group are passed to PersonTimeComparer, using
+ * competitionNullTime as the start-time boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         private List<CombinedCategory> combinedCats;
         /// <summary>
-        /// True only after the combined-category constructor has run; Compare uses it to choose
-        /// MultiDayCompare over SingleDayCompare.
+        /// True only after a combined-category constructor has run; Compare then asks
+        /// MultiDayCompare first and uses SingleDayCompare at most to break ties.
         /// </summary>
         private bool allDays=false;
         private TimeSpan competitionNullTime;
@@ -56,11 +57,31 @@
             this.allDays = true;
         }
 
+        /// <summary>
+        /// Multi-day mode with order numbers as tie-breaker: people whom MultiDayCompare leaves
+        /// equal are ordered by SingleDayCompare. If either dictionary is null, such ties stay
+        /// unresolved, as with the two-argument constructor.
+        /// </summary>
+        public CategoryComparer(List<CombinedCategory> combinedCats,
+            Dictionary<int, int> categoryOrders, Dictionary<int, int> subCatOrders,
+            TimeSpan compStartTime)
+            : this(combinedCats, compStartTime)
+        {
+            this.categoryOrders = categoryOrders;
+            this.subCatOrders = subCatOrders;
+        }
+
         public int Compare(Person x, Person y)
         {
             if (allDays)
             {
-                return MultiDayCompare(x, y);
+                int multiDayOrder = MultiDayCompare(x, y);
+                if (multiDayOrder == 0 && categoryOrders != null && subCatOrders != null)
+                {
+                    // The combined categories do not separate x and y, so order numbers decide.
+                    return SingleDayCompare(x, y);
+                }
+                return multiDayOrder;
             }
             return SingleDayCompare(x, y);
 
